GetIndirizzoFisico turns any satellite terminal from 1 to 8 into an index, whatever kind of satellite is fitted. GetDescrizioneMorsetto, which is told the satellite type, answers "-" for terminals that type does not have. An output can therefore be given a place with no terminal behind it. Callers that know the satellite type should be able to supply it and get the "not assigned" value for such a terminal. They should also be able to ask directly whether a terminal exists on a module. Existing calls, indexes and descriptions must stay exactly as they are.

Two parts of this class hold different ideas of what a valid satellite terminal is. In the SATELLITE case, GetIndirizzoFisico compares morsetto with USCITE_SATELLITE, which is the size of the block reserved for each satellite. GetDescrizioneMorsetto picks a Satellite from tipoSat and compares morsetto with its uscite, which is the number of outputs that type really has. The first check is about index arithmetic and the second is about hardware, and only the second knows what is fitted.

The gap shows with satellite type 2, which the present comment says has 2 outputs. For satellite 1, terminal 3, GetIndirizzoFisico computes 32 + 8 × 0 + 3 − 1 and returns 34, a perfectly ordinary index. For the same terminal and type, GetDescrizioneMorsetto returns "-". A caller that stores the first answer has assigned an output to a terminal that its own description says is absent, and nothing in the index reveals it.

I don't want to tighten the three-argument method. It has no satellite type to consult, and its block check is right for the job it does. Packing indexes more tightly according to type would be worse: the class summary describes the index as what an OC stores in oc_fisico, so the 8-place block per satellite has to stay. What is missing is a way to ask the stricter question, so I add an overload of GetIndirizzoFisico with tipoSat as a fourth argument. It returns NON_ASSEGNATA when the module lacks the terminal and otherwise hands over to the existing method. With type 2, satellite 1, terminal 3 it gives 255 instead of 34, while terminal 2 still gives 33. For satellite 2, terminal 5 on a type with 8 outputs it gives 44, the same as the existing comment works out.

The existence check should not be written twice. GetDescrizioneMorsetto already contains it, mixed with the choice of text, so I move it into a public method, EsisteMorsetto, and let both the description and the new overload call it. The choice between panel, keypad and satellite stays as it is. The condition is simply turned round: where the present code returns "-" for a null modulo, a terminal below 1 or one above uscite, the new method returns false for exactly those cases. The description then still gives "-" or "OC " plus the number as before.

Making the check public also helps in the other direction. ReverseSearch takes only an index, so it can't know the type, and 34 comes back as satellite 1, terminal 3 whatever is fitted there. Giving it a type parameter would be awkward, because the caller only learns which satellite is meant from the result. With EsisteMorsetto, the caller can decode first, look up that satellite's type and then check the terminal. The return value of ReverseSearch keeps its present meaning.

Some edges need care. The new overload doesn't check nModulo itself; a wrong module number passes the terminal check and is then refused by the three-argument method. The block limit also still applies after the type check, so a type declaring more than 8 outputs could not spill into the next satellite's block. A null from GetSatellite for an unknown code means NON_ASSEGNATA, in line with the "-" the description gives. For the panel and keypads tipoSat is not used, but their output counts now come from TIPO_SAT_CENATRALE and TIPO_SAT_TASTIERA. Those counts probably match the 16 and 2 places in the blocks, which still has to be checked.

The comments need to move with the code. The opening comment names only GetDescrizioneMorsetto as checking against the output count, which would no longer be the whole story. The class summary should say that a satellite's 8 places are reserved regardless of type, and the SATELLITE case should say that its bound is the block size.

A test should pin type 2 on satellite 1: terminal 2 gives 33 and terminal 3 gives 255 with the type, while the three-argument call still gives 34. It should also cover terminal 0, module 0 and an unknown type, all 255. Finally, it should confirm that the description is "-" exactly where EsisteMorsetto is false.

@@ -3,8 +3,9 @@
  * physical index stored for it. GetIndirizzoFisico packs a place into fixed-size blocks, and
  * ReverseSearch undoes that with division and remainder, so an accepted place comes back
  * unchanged. Rejected input yields NON_ASSEGNATA or false rather than throwing.
- * GetDescrizioneMorsetto checks a terminal against the output count of the matching Satellite
- * type.
+ * EsisteMorsetto checks a terminal against the output count of the matching Satellite type;
+ * GetDescrizioneMorsetto and the GetIndirizzoFisico overload that takes a satellite type rely on
+ * it.
  */
 using Bik3.EEprom;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The physical output an OC stores in oc_fisico: 0-15 the panel's, then 2 per keypad from 16,
     /// then 8 per satellite from 32 (up to MAX_OC_F = 96); 255 is "not assigned". Terminals and
-    /// module numbers are counted from 1.
+    /// module numbers are counted from 1. Every satellite takes its full 8 places whatever its type,
+    /// so some of them can have no terminal behind them.
     /// </summary>
     public class GestoreOc
     {
@@ -43,11 +45,24 @@
                     // Keypad 3, terminal 2: 16 + 2 × 2 + 2 − 1 = 21.
                     return INIZIO_TASTIERE + USCITE_TASTIERA * (nModulo - 1) + morsetto - 1;
                 case PosizioniOc.SATELLITE:
+                    // USCITE_SATELLITE is the size of the block: the satellite fitted can have fewer
+                    // outputs, which only the overload with tipoSat checks.
                     if (morsetto < 1 || morsetto > USCITE_SATELLITE || nModulo < 1 || nModulo > Bik3EEprom.DIM_SATELLITI) return NON_ASSEGNATA;
                     // Satellite 2, terminal 5: 32 + 8 × 1 + 5 − 1 = 44.
                     return INIZIO_SATELLITI + USCITE_SATELLITE * (nModulo - 1) + morsetto - 1;
             }
             return NON_ASSEGNATA;
+        }
+
+        /// <summary>
+        /// Same index, but NON_ASSEGNATA also for a terminal the module (of satellite type tipoSat)
+        /// does not have. tipoSat is ignored for the panel and the keypads.
+        /// </summary>
+        public static int GetIndirizzoFisico(PosizioniOc posizione, int nModulo, int morsetto, int tipoSat)
+        {
+            if (!EsisteMorsetto(posizione, morsetto, tipoSat)) return NON_ASSEGNATA;
+            // The module number and the block limits are checked there.
+            return GetIndirizzoFisico(posizione, nModulo, morsetto);
         }
 
         public static bool ReverseSearch(int indirizzo, out PosizioniOc posizione, out int nModulo, out int morsetto)
@@ -81,16 +96,25 @@
             return true;
         }
 
-        /// <summary>"-" for a terminal the module (of satellite type tipoSat) does not have.</summary>
-        public static string GetDescrizioneMorsetto(PosizioniOc posizione, int morsetto, int tipoSat)
+        /// <summary>
+        /// True if the module (of satellite type tipoSat) has the terminal. ReverseSearch does not
+        /// know the satellite type, so a place it returns can be checked here.
+        /// </summary>
+        public static bool EsisteMorsetto(PosizioniOc posizione, int morsetto, int tipoSat)
         {
             Satellite modulo = null;
             if (posizione == PosizioniOc.CENTRALE) modulo = new TIPO_SAT_CENATRALE();
             else if (posizione == PosizioniOc.TASTIERA) modulo = new TIPO_SAT_TASTIERA();
             else if (posizione == PosizioniOc.SATELLITE) modulo = Satellite.GetSatellite(tipoSat);
             // A null module covers NON_ASSEGNATO and satellite codes GetSatellite does not know.
-            // On XSAT MINI (type 2, 2 outputs), terminal 3 gives "-".
-            if (modulo == null || morsetto < 1 || morsetto > modulo.uscite)
+            // On satellite type 2 (2 outputs), terminal 3 gives false.
+            return modulo != null && morsetto >= 1 && morsetto <= modulo.uscite;
+        }
+
+        /// <summary>"-" for a terminal the module (of satellite type tipoSat) does not have.</summary>
+        public static string GetDescrizioneMorsetto(PosizioniOc posizione, int morsetto, int tipoSat)
+        {
+            if (!EsisteMorsetto(posizione, morsetto, tipoSat))
                 return "-";
             return "OC " + morsetto;
         }
